After a member is kicked and removed from the fighter list, the window still remembers that member as selected. Pressing the kick button again sends another kick request for a player who is no longer listed. The selection should be dropped when its member leaves the list, and the kick button should do nothing unless the selection names a fighter the window currently shows.

The window keeps the selected member in `curcheckid`. A click on a row carrying an `Item_TradeMember` sets it to that row's `playerID`. The kick handler sends `SendFighter(curcheckid, 2)` whenever the id is non-zero. `Show` is the only place that resets it to 0. `ChangeJoinWarFighter` removes the first entry of `me` whose `playerid` matches and asks `FighterList` to drop the row, but it never looks at `curcheckid`. The trade manage window probably calls `ChangeJoinWarFighter(id)` when the server confirms a kick. After that the removed member is gone from both `me` and the grid while still being the selection.

Take an example. The player clicks the row of member 1001 and presses kick, which sends `SendFighter(1001, 2)`. The confirmation arrives and `ChangeJoinWarFighter(1001)` removes that member, but `curcheckid` stays 1001. Pressing kick again sends `SendFighter(1001, 2)` a second time, for a member the window no longer shows, and nothing on screen tells the player which member that click targeted. With the fix, `ChangeJoinWarFighter(1001)` sees that the removed id is the selection and sets `curcheckid` to 0. The second press then fails the `curcheckid != 0` test and sends nothing. If the removed member is 1002 while 1001 is selected, the selection stays 1001 and kicking still works as before.

The local list `me` is the window's record of who is a fighter, so I also check the selection against it before sending. A small helper looks up an id in `me`. When the kick button finds that the selection is no longer listed, it clears `curcheckid` and returns without a request. This covers any path where the list shrinks without the selection being reset, not just the one through `ChangeJoinWarFighter`. I considered rebuilding the whole list in `ChangeJoinWarFighter` via `SetFighterData`, which would also clear stale state. But that re-reads `DataManager`, whose `isfighter` flags may not be updated yet, and it would redo the row layout for a single removal. Clearing only the selection is the narrow fix.

The reset in `ChangeJoinWarFighter` compares against the incoming `id` and not against whether an entry was actually found in `me`. A confirmation for the selected member clears the selection even if that entry was already gone. The GameObject click handler stays as it is. The comment on the kick handler changes to say that a selection that has left the list also blocks the request. `Show` still clears the selection on each opening, and the unused `len` read of `ItemlistShow.Count` is left alone.

A test should select a member, call `ChangeJoinWarFighter` with that member's id, then fire the kick event and expect no `SendFighter` call. It should also remove a different member and check that the kick still sends the selected id with code 2.

@@ -145,11 +145,32 @@
         return false;
     }
 
+    /// <summary>
+    /// 是否仍在战斗成员列表中
+    /// </summary>
+    bool IsFighterShown(long id)
+    {
+        for (int i = 0; i < me.Count; i++)
+        {
+            if (me[i].playerid == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void OnUIEvent(string name, EUIEvent envent)
     {
-        // Does nothing until a member row has been clicked.
+        // Does nothing until a member row has been clicked, or when the selected member has
+        // since left the fighter list.
         if (name.EndsWith("Btn_KickOut") && curcheckid != 0) //剔除
         {
+            if (!IsFighterShown(curcheckid))
+            {
+                curcheckid = 0;
+                return;
+            }
             UnitySingleton<NetManager>.Instance.SendFighter(curcheckid, 2);//踢出
         }
     }
@@ -177,6 +198,12 @@
             }
         }
 
+        // The removed member can no longer be the selection.
+        if (curcheckid == id)
+        {
+            curcheckid = 0;
+        }
+
         len = FighterList.ItemlistShow.Count;
         // The shown rows are updated by FighterList, then the grid is laid out again.
         FighterList.ChangeJoinWarFighter(id);
